The BOLO photo preview knows which photo is selected and its position, but it offers no way to move to the previous or next photo, nor to tell whether there is one. Views have to work that out from the list themselves. An alert update also loses the responder's place: if the selected photo has been removed, the selection jumps back to the first photo.

Let views step one photo back or forward, stopping at both ends, with bindable availability for each direction. When the selected photo disappears in an update, select the nearest remaining one, preferring those after it.

The view model already holds the two facts that stepping needs, namely the ordered Items collection and SelectedItem. SelectedItemNumber derives a 1-based position from them, and it is 0 when nothing is selected. What is missing is any operation expressed in terms of that position. A view that wants a back or forward button has to find the index, check the bounds and assign SelectedItem on its own.

The second gap is in RefreshItems. It remembers only SelectedItem?.Id before DestroyItems runs, and it passes that id to TrySelectItem after Items has been refilled. If the photo is still there, this works. If the photo has been removed, the lookup fails, and the comment in TrySelectItem states the result: the selection falls back to the first item. For someone who is stepping through a gallery, that means starting again.

I treat both as one feature, because stepping is only useful if the place in the gallery holds. A forward button that works until an update removes the photo on screen, and then continues from the start, would be an awkward thing to ship. The rebuild also discards the old order, so a view cannot easily repair the selection afterwards. The view model has to do it.

Take an alert with photos A, B, C and D, with C selected, so SelectedItemNumber is 3. An update removes C. Under the present lines selectedId is the id of C, Items.TryGetValue does not find it, and the selection becomes A with number 1. Under the new lines the remembered order is C, D, B, A. The first of these still in the list is D, so D is selected and the number stays 3.

The other end matters too. If D is selected and D is removed, nothing follows it, so the order is D, C, B, A and the selection becomes C, again number 3. Preferring later photos matches the usual direction of travel, and the reversed earlier part makes the fallback the closest predecessor instead of A.

A simpler approach would be to remember the index and clamp it to the new list. That goes wrong when an update changes more than one photo. If A and C disappear together while C is selected, the old index 2 lies past the end of the list B, D. Clamping happens to give D there, but with a further photo E after D the index would land on E and skip D. Working with ids from the old order always gives D, and it needs no arithmetic against a list that has changed.

The ids must be read before DestroyItems empties Items, just as selectedId is read today. They also have to be materialised with ToList, because a lazy query over Items would run only after the collection had been cleared and refilled. The selected photo's own id comes first in the order, so the case where it survives needs no separate branch and gives the same photo as before.

A change of alert must not carry a place over from the old alert. When the list is already empty at the start of RefreshItems, SelectedItem may still point at a photo that is no longer in Items. SelectedItemNumber is then 0, because IndexOf gives -1. I use that value as the test, so GetSelectionOrder returns an empty list, FirstOrDefault gives null, and TrySelectItem picks the first photo. An evidence id requested through navigation still goes to TrySelectItem as it does now.

For the stepping itself, one private GetNeighbour takes an offset of -1 or 1 and returns the photo at that distance, or null. Both flags and both methods go through it, so a flag and its method cannot disagree about the bounds. With three photos and the second selected, the number is 2, and an offset of 1 asks for index 2, which is the third photo. From there the next request asks for index 3, ElementAtOrDefault returns null, and SelectNext leaves the selection alone.

The zero case needs an explicit check in GetNeighbour. Without it, number 0 and an offset of 1 would ask for index 0, and a gallery with no valid selection would claim to have a next photo. With the check, both flags are false whenever nothing is selected, which also covers an empty gallery.

I do not wrap around at the ends. The number tells the responder where they are, and jumping from the last photo to the first would make it easy to miss that every photo has been seen. I also expose plain methods with boolean properties instead of commands. A view can bind the flags to its buttons and call the methods, and this class needs no command type for that.

The flags have to be announced at the right time. They depend on Items as well as on SelectedItem, so raising them in the setter is sufficient only if every change of the list also changes the selection. Each rebuild creates its photo view models through CreateBoloEvidenceItemViewModel, which probably returns a new instance every time, and it ends in a selection. Even a photo that survives therefore reaches the setter as a different object. The one rebuild that leaves the selection untouched goes from an empty list to an empty list, where both flags are false before and after.

Existing callers need no change. The preview is opened through NavigateAsync with a parameter object and registered as a transient service, and neither depends on the members I add. TrySelectItem keeps its signature and its fallback, so an unknown id still gives the first photo. The only existing behaviour that changes is which photo is selected after an update has removed the selected one.

Tests should pin down the stepping first: from the middle in both directions, at each end where the selection must stay put, and on an empty gallery where both flags are false. Then they should raise ContentsChanged with the selected photo removed from the middle, from the end, and together with its direct successor, and check both SelectedItem and SelectedItemNumber. One more case should remove every earlier photo while adding a new one, which must select the new first photo. A last one should check that a selection change raises PropertyChanged for both flags.

@@ -3,7 +3,8 @@
  * position. Navigation hands in the alert and an evidence id. When the alert differs from the one
  * shown, the old alert's handler and photo view models are torn down before the new list is built.
  * The alert's ContentsChanged event triggers a full rebuild on the UI dispatcher, and each rebuild
- * keeps the selected photo by id if it still exists.
+ * keeps the selected photo by id if it still exists, or else moves to the nearest photo that is
+ * left. The view can step to the previous or next photo; stepping stops at both ends.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Bolo.Models;
@@ -34,11 +35,14 @@
         get => _selectedItem;
         set
         {
-            // SelectedItemNumber is derived, so it is announced only when the selection really
-            // changes.
+            // The number and the two step flags are derived, so they are announced only when the
+            // selection really changes. A rebuild replaces the photo view models and then selects
+            // one of the new ones, so it is announced here as well.
             if (SetProperty(ref _selectedItem, value))
             {
                 RaisePropertyChanged(nameof(SelectedItemNumber));
+                RaisePropertyChanged(nameof(CanSelectPrevious));
+                RaisePropertyChanged(nameof(CanSelectNext));
             }
         }
     }
@@ -49,6 +53,18 @@
     /// </summary>
     public int SelectedItemNumber => SelectedItem != null ? Items.IndexOf(SelectedItem) + 1 : 0;
 
+    /// <summary>
+    /// True when there is a photo before the selected one. False on the first photo and when
+    /// nothing is selected.
+    /// </summary>
+    public bool CanSelectPrevious => GetNeighbour(-1) is not null;
+
+    /// <summary>
+    /// True when there is a photo after the selected one. False on the last photo and when
+    /// nothing is selected.
+    /// </summary>
+    public bool CanSelectNext => GetNeighbour(1) is not null;
+
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
         base.OnNavigatedTo(region, p);
@@ -76,6 +92,22 @@
             // Same alert, but a photo was requested
             TrySelectItem(evidenceId);
         }
+    }
+
+    /// <summary>
+    /// Selects the photo before the current one. On the first photo the selection stays as it is.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Selects the photo after the current one. On the last photo the selection stays as it is.
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectNeighbour(1);
     }
 
     private void InitializeBolo()
@@ -109,9 +141,9 @@
 
     private void RefreshItems()
     {
-        // The id is read before DestroyItems empties the list, so the same photo can be selected
-        // again after the rebuild.
-        var selectedId = SelectedItem?.Id;
+        // The ids are read before DestroyItems empties the list, so the same photo, or the
+        // nearest one that is left, can be selected again after the rebuild.
+        var selectionOrder = GetSelectionOrder();
 
         // Clear old entries
         DestroyItems();
@@ -125,14 +157,16 @@
         // subjects; attachments with no evidence item are skipped.
         Items.AddRange(items);
 
-        // Select item
-        TrySelectItem(selectedId);
+        // Select the first remembered photo that still exists
+        TrySelectItem(selectionOrder.FirstOrDefault(id => Items.TryGetValue(id, out _)));
     }
 
     private void TrySelectItem(string? selectedId)
     {
-        // A null id, an unknown id or the id of a photo that has been removed falls back to the
-        // first item. On an empty list the selection becomes null and the number becomes 0.
+        // A null id or the id of a photo that is not in the list falls back to the first item. On
+        // an empty list the selection becomes null and the number becomes 0. RefreshItems looks
+        // for a remaining neighbour first, so it passes null only when nothing was selected or
+        // none of the earlier photos is left.
         if (selectedId is not null && Items.TryGetValue(selectedId, out var note))
         {
             // Select evidence item if we can
@@ -145,6 +179,44 @@
         }
     }
 
+    private void SelectNeighbour(int offset)
+    {
+        // There is no wrap-around: without a neighbour on that side the selection is kept.
+        if (GetNeighbour(offset) is { } neighbour)
+        {
+            SelectedItem = neighbour;
+        }
+    }
+
+    private BoloPhotoViewModel? GetNeighbour(int offset)
+    {
+        // The number is 0 without a selection, and also when the selected photo is not in Items.
+        // Neither case has a neighbour.
+        var number = SelectedItemNumber;
+
+        // An index before the first or after the last photo gives null.
+        return number > 0 ? Items.ElementAtOrDefault(number - 1 + offset) : null;
+    }
+
+    /// <summary>
+    /// Photo ids in the order in which a rebuild should try to select them: the selected photo,
+    /// the ones after it, then the ones before it, nearest first. With A, B, C, D and C selected
+    /// this gives C, D, B, A. It is empty when no photo in the list is selected.
+    /// </summary>
+    private List<string> GetSelectionOrder()
+    {
+        var number = SelectedItemNumber;
+        if (number == 0)
+        {
+            return new List<string>();
+        }
+
+        var index = number - 1;
+        var ids = Items.Select(x => x.Id).ToList();
+
+        return ids.Skip(index).Concat(ids.Take(index).Reverse()).ToList();
+    }
+
     private void DestroyItems()
     {
         // Every photo view model gets its Destroy call before it drops out of the list.
